The shared test camera promises an orthographic view of size 5, showing x ±8.33 and y ±5 on the 800 x 480 screen. Nothing sets that up, so the camera keeps a new camera's perspective projection. Tests that map screen points to the world should see the view the comment describes.

MainCamera puts a GameObject tagged "MainCamera" at (x, y, -10) and adds a bare Camera through Host.Add<Camera>. Its comment describes an orthographic camera of size 5. Nothing here makes it orthographic. In Unity a newly added Camera is a perspective camera, and only orthographicSize happens to default to 5. The emulated engine probably follows that. So the comment and the camera disagree. Every helper that builds on MainCamera inherits the mismatch, including Level, which the dialogue and look tests start from. That includes anything that turns a touch position into a world point or checks what is on screen.

An example shows the gap. With a perspective camera at z = -10 and the usual 60° field of view, the z = 0 plane 10 units away shows a half-height of 10·tan 30° ≈ 5.77. At the 800/480 aspect that gives a half-width of about 9.62, not ±5 and ±8.33. A tap at the right edge of the screen (pixel 800, 240) should land near x 8.33. Projected through the perspective camera it probably lands elsewhere, or, with a zero depth, collapses onto the camera position itself. Once the camera is orthographic with size 5, the same tap maps to x ≈ 8.33, y 0, at any depth.

The fix belongs in MainCamera itself, not in each test. I set orthographic to true and orthographicSize to 5 on the Camera that Host.Add returns, the same way Level already uses the return value of Host.Add<CameraFollow>. I set the size explicitly even though it matches the default. The helper then states its own view instead of leaning on a default, and the number sits next to the comment that quotes it. The signature, name, position and tag stay as they are, so callers that call MainCamera() or MainCamera(x) and Level(x) get the same object back.

A test should pin this down by building MainCamera() and checking that Camera.main is orthographic with size 5. It should also check that a screen point at the right edge maps to a world x close to 8.33.

@@ -19,7 +19,10 @@
 	{
 		GameObject go = new GameObject("Main Camera") { tag = "MainCamera" };
 		go.transform.position = new Vector3(x, y, -10);
-		Host.Add<Camera>(go);
+		// A camera added in code starts out perspective: make it the orthographic view described above.
+		Camera camera = Host.Add<Camera>(go);
+		camera.orthographic = true;
+		camera.orthographicSize = 5;
 		return go;
 	}
 
